The retail price dialog only accepts prices from 0 to 9999, and that range is fixed in the check, the prompt and the messages. A shop with dearer goods cannot price them here, and a caller that wants a tighter range cannot ask for one.

Let whoever opens the dialog give its own whole-number lower and upper limits, both inclusive, and read them back. The prompt and range messages must show the limits in force. Refuse a negative lower limit or an upper limit below the lower one with an argument exception. Dialogs opened without limits must behave and read exactly as today.

The accepted range exists today as loose literals. The check in OK compares the converted value with 0 and 9999, two messages spell out 0-9999, and the watermark on QuantityTxt says 0~9999. Nothing ties these together, and the only constructor takes no arguments, so whoever opens the dialog has no say in the range. The cause is simply that the range was never treated as something the dialog owns; it is repeated wherever it happens to be needed.

That matters in two directions. An item dearer than 9999 cannot be priced through this dialog at all, because the comparison turns the value down whatever the item is. In the other direction, a caller that knows a sensible band for an item cannot have the dialog enforce it, so it has to check afterwards, once the window has closed and the operator can no longer correct the entry in place.

I want the limits to be given when the dialog is created. The existing constructor stays and hands the defaults 0 and 9999 to a second one that takes a lower and an upper limit. I know of two places in the program that create the dialog without arguments and pass InputValue to Convert.ToDouble. They keep compiling against the same constructor, and InputValue still carries the raw text, so they receive what they receive now.

Settable properties would be the obvious alternative, but they sit badly with the watermark. OK recognises an untouched box by comparing its text with defaultText. If the limits could change later, DefaultText would have to be assigned again, and whether the control then refreshes the text it already displays depends on its setter, which I would have to check. If it did not, the old prompt would stay on screen and no longer match, and OK would try to convert it as though it were a price.

Fixing the limits at construction avoids that question. The two fields are read-only and are filled before InitializeComponent runs, so DefaultText is still assigned once, at the same point, ahead of ForeColor and FormatNum as now. The order of those two steps in the constructor is essential: with InitializeComponent first, the prompt would read 0~0 for every range. I put a comment there, because the dependency is easy to break while tidying.

There is a small cost: the assignment inside InitializeComponent becomes a call instead of a plain literal, and the visual form designer probably handles that less gracefully. Assigning DefaultText after InitializeComponent would keep the designer happier, but it moves the assignment behind ForeColor, and a watermark control may well set its own colour along with its prompt. I prefer to keep the runtime order and accept the designer risk, which should be checked by opening the form once.

The limits are whole numbers, deliberately. The value compared comes from BaseUtil.VarToFloat, and the name suggests single precision widened to double. If so, a lower limit of 0.01 held as a double would reject a typed 0.01, because the single-precision value lies slightly below it. Integers of the size a price limit needs are represented exactly in both types, so the inclusive bounds stay inclusive. The entered price may still be fractional; 12.5 remains acceptable under the defaults.

Take 12800 as an example. Under the present lines the comparison with 9999 succeeds, the operator sees 请输入有效的价格（0-9999）。 and the text is selected for retyping. A dialog created without limits goes on doing precisely that. One created with 0 and 20000 shows the prompt 请输入价格0~20000, and 12800 fails neither half of the comparison, so it goes through. With those limits 20000 itself is accepted and 20001 is not.

Now take 5 with limits of 10 and 500. Today there is no way to express that band, and 5 passes because it lies between 0 and 9999. With the new limits it is below the minimum, so the message becomes 请输入有效的价格（10-500）。 and the entry stays open for correction. Pressing confirm on an empty box gives the other message, which carries the same 10-500 without the final full stop.

That full stop is the only difference between the two existing texts, and it would be tempting to unify them. I leave both wordings alone, since the default dialog should read as it does now. A small helper fills the two limits into a pattern, and each place keeps its own pattern: the hyphen and brackets in the messages, the tilde in the prompt. This way the numbers come from one source while the punctuation stays where it is.

Limits that make no sense should fail where the mistake is made. A lower limit under zero has no meaning for a retail price, and an upper limit below the lower one would produce a dialog that rejects every price entered. Both raise ArgumentOutOfRangeException naming the parameter. Equal limits are allowed: they admit a single price, which is odd but consistent. The default pair satisfies both conditions, so the existing constructor never raises it.

I make the limits readable from outside and expose the defaults as constants. A caller that only wants a higher ceiling can then pass the default minimum and its own maximum without copying the 0, and code holding the dialog can quote the range without remembering what it passed in. The comments that state the range as fixed need to change as well, both the description at the top and the one above the check, whose examples of 9999 and 10000 need not hold outside the default range.

Two things I leave as they are. Text made only of spaces skips the conversion and the comparison because of the Trim test, and it will do so under any limits; that is a question about blank input, not about the range. I also leave FormatNum at 3. What it permits is the control's business, but it should be checked that it does not stop a five-digit price from being typed, since that would undo the benefit of a raised ceiling.

Tests should first pin the default dialog: MinPrice 0, MaxPrice 9999, the unchanged prompt, 0 and 9999 accepted, 10000 refused. Then a custom pair such as 10 and 500 should accept both ends, refuse 9.5 and 501, and show 10 and 500 in the prompt and both messages. The constructor should throw for -1 as the minimum and for 500 with 10, and accept 10 with 10. The message texts probably need a look by hand, as they go straight to MessageHelper.

@@ -1,7 +1,9 @@
 /*
- * A modal price-entry dialog built on BaseInputForm that accepts a value from 0 to 9999 through
- * the text box and an on-screen keypad. Confirming runs OK, which checks that the text is not
- * empty or the watermark, converts it and checks the range. On success OK leaves the text in
+ * A modal price-entry dialog built on BaseInputForm that accepts a value within a range through
+ * the text box and an on-screen keypad. The range is 0 to 9999 unless the caller passes its own
+ * whole-number limits to the constructor. The watermark and the range messages quote the limits
+ * in force. Confirming runs OK, which checks that the text is not empty or the watermark,
+ * converts it and checks the range. On success OK leaves the text in
  * InputValue and closes with DialogResult.OK. The close label, Escape and CloseForm all end with
  * DialogResult.Cancel. Enter reaches OK through ProcessCmdKey or the text box's KeyDown handler.
  */
@@ -23,6 +25,46 @@
         private BravoVo.UserControls.TextBox.TextBox_Watermark QuantityTxt;
         private BravoVo.UserControls.NewKeyNum newKeyNum1;
 
+        #region 价格范围
+        /// <summary>
+        /// 默认的最低价格
+        /// </summary>
+        public const int DefaultMinPrice = 0;
+        /// <summary>
+        /// 默认的最高价格
+        /// </summary>
+        public const int DefaultMaxPrice = 9999;
+
+        // Whole numbers, so that the comparison in OK is exact at both ends of the range.
+        private readonly int minPrice;
+        private readonly int maxPrice;
+
+        /// <summary>
+        /// 允许输入的最低价格（含）
+        /// </summary>
+        public int MinPrice
+        {
+            get { return this.minPrice; }
+        }
+
+        /// <summary>
+        /// 允许输入的最高价格（含）
+        /// </summary>
+        public int MaxPrice
+        {
+            get { return this.maxPrice; }
+        }
+
+        /// <summary>
+        /// Puts the lower limit in place of {0} and the upper limit in place of {1}, so the
+        /// watermark and the messages always name the range that OK checks.
+        /// </summary>
+        private string WithRange(string pattern)
+        {
+            return string.Format(pattern, this.minPrice, this.maxPrice);
+        }
+        #endregion
+
         #region 输入价格
         /// <summary>
         /// 传出价格的值
@@ -38,10 +80,38 @@
             get { return this.quantity; }
         }
         /// <summary>
-        /// Initializes a new instance of the <see cref="InputRetailPrice"/> class.
+        /// Initializes a new instance of the <see cref="InputRetailPrice"/> class with the default
+        /// range of 0 to 9999.
         /// </summary>
         public InputRetailPrice()
-        {
+            : this(DefaultMinPrice, DefaultMaxPrice)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InputRetailPrice"/> class with its own
+        /// price range. Both limits are inclusive.
+        /// </summary>
+        /// <param name="minPrice">最低价格，不能小于0</param>
+        /// <param name="maxPrice">最高价格，不能小于最低价格</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lower limit is negative, or the upper limit is below the lower one.
+        /// </exception>
+        public InputRetailPrice(int minPrice, int maxPrice)
+        {
+            if (minPrice < 0)
+            {
+                throw new ArgumentOutOfRangeException("minPrice", "最低价格不能小于0。");
+            }
+            if (maxPrice < minPrice)
+            {
+                throw new ArgumentOutOfRangeException("maxPrice", "最高价格不能小于最低价格。");
+            }
+
+            // The limits must be set before InitializeComponent, which builds the watermark text
+            // from them.
+            this.minPrice = minPrice;
+            this.maxPrice = maxPrice;
             InitializeComponent();
         }
 
@@ -103,14 +173,14 @@
             // rejected just like a blank box.
             if (string.IsNullOrEmpty(this.QuantityTxt.Text) || QuantityTxt.Text == QuantityTxt.defaultText)
             {
-                MessageHelper.ShowInfo("请输入有效的价格（0-9999）");
+                MessageHelper.ShowInfo(WithRange("请输入有效的价格（{0}-{1}）"));
                 this.QuantityTxt.ControlFocus();
                 return;
             }
             //验证输入是否数字
             this.InputValue = this.QuantityTxt.Text;
-            // Both bounds are inclusive. For example 0 and 9999 are accepted, 12.5 is accepted,
-            // and 10000 or -1 is rejected by the range check.
+            // Both bounds are inclusive. With the default range, for example, 0 and 9999 are
+            // accepted, 12.5 is accepted, and 10000 or -1 is rejected by the range check.
             if (this.InputValue.Trim() != "")
             {
                 double qu = 0;
@@ -119,9 +189,9 @@
                     // Whatever VarToFloat throws for text it cannot convert, such as "1.2.3", is
                     // caught below and reported as a bad format.
                     qu = BaseUtil.VarToFloat(this.InputValue);
-                    if (qu < 0 || qu > 9999)
+                    if (qu < this.minPrice || qu > this.maxPrice)
                     {
-                        MessageHelper.ShowInfo("请输入有效的价格（0-9999）。");
+                        MessageHelper.ShowInfo(WithRange("请输入有效的价格（{0}-{1}）。"));
                         this.QuantityTxt.ControlSelectAll();
                         return;
                     }
@@ -269,7 +339,7 @@
             // QuantityTxt
             // 
             this.QuantityTxt.BackColor = System.Drawing.Color.Transparent;
-            this.QuantityTxt.DefaultText = "请输入价格0~9999";
+            this.QuantityTxt.DefaultText = this.WithRange("请输入价格{0}~{1}");
             this.QuantityTxt.ForeColor = System.Drawing.SystemColors.WindowText;
             this.QuantityTxt.FormatNum = 3;
             this.QuantityTxt.Location = new System.Drawing.Point(23, 24);
